The track panel refuses to show a third track because the cap of two visible tracks is hard-coded. Scenes that can display more tracks at once cannot use it. The cap should be settable per panel in the inspector, defaulting to two. The refusal message should state the actual cap.

The show button's handler counts the shown tracks in `_trackSettingsArr` and stops early once `showTrackCount >= 2` while the clicked track is hidden. At that point it logs a refusal and returns. After the full count, it also refuses to hide the only shown track. The upper bound is the literal 2, and the error text says "两个" as well. The comment above the loop and the summary at the top of the file both describe a fixed "one or two tracks".

The panel is a MonoBehaviour that already exposes `warpContent` as a public inspector field. The natural fix is another public int field next to it, `maxShowTrackCount`, defaulting to 2, so existing scenes keep their behaviour. I prefer this to adding a parameter to `showWithData`. The cap belongs to the panel and its layout, not to each call, and changing that public signature would touch every caller. The lower bound of one shown track stays as it is, because it protects against an empty view and is not a layout choice.

Only the early-exit condition changes, to `showTrackCount >= maxShowTrackCount`. The refusal message builds its number from the field. With the default cap, the text changes from "两个" to "2个", which is the one difference a caller might notice in the log. Example: A and B are shown and C is clicked. Today, and with a cap of 2, the count reaches 2 at B and the handler returns without touching C. With a cap of 3, the count ends at 2 and the early exit never fires. The one-remaining check does not apply, so C becomes shown and `_showStatusCallback(index, true)` fires.

For edge cases, hiding is still always allowed while more than one track is shown, even if the data arrives with more shown tracks than the cap. That is because the early exit only applies when the clicked track is hidden. A cap of 0 or less simply refuses every attempt to show a hidden track, which is harmless. Tests should pin three things: the default refuses a third track, a larger cap admits it, and the last shown track still cannot be hidden. The loop comment and the header comment have to be reworded.

@@ -3,7 +3,8 @@
  * showWithData stores the caller's array and two callbacks. It sets up the list on the first call
  * and only resizes and refreshes it on later calls. Rows are filled from the array by index, and
  * their buttons flip the flag in that same array before reporting the change through the matching
- * callback. Visibility toggles are limited so that one or two tracks stay shown.
+ * callback. Visibility toggles are limited so that at least one track and at most
+ * maxShowTrackCount tracks stay shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     public delegate void TrackSettingCallback(int index, bool isOn);
 
     public UIWarpContent warpContent;
+
+    /// <summary>
+    /// Most tracks that may be shown at once; turning on one more is refused. Set in the inspector.
+    /// </summary>
+    public int maxShowTrackCount = 2;
 
     /// <summary>
     /// Holds the caller's array itself, so toggles write into the caller's elements.
@@ -67,15 +73,16 @@
             int index = int.Parse(go.name);
 			int trackCount = _trackSettingsArr.Length;
 			int showTrackCount = 0;
-			// The count can stop early: once two shown tracks are seen and the clicked track is
-			// hidden, turning on a third is refused. For example, with A and B shown and C
-			// clicked, the count reaches 2 at B and the handler returns.
+			// The count can stop early: once maxShowTrackCount shown tracks are seen and the
+			// clicked track is hidden, turning on one more is refused. For example, with the
+			// default of 2, A and B shown and C clicked, the count reaches 2 at B and the
+			// handler returns.
 			for (int i = 0; i < trackCount; i++) {
 				if (_trackSettingsArr[i].isShow) {
 					showTrackCount++;
 				}
-                if (showTrackCount >= 2 && !_trackSettingsArr[index].isShow) {
-                    Debug.LogError("已经显示两个轨道了，不能在打开了");
+                if (showTrackCount >= maxShowTrackCount && !_trackSettingsArr[index].isShow) {
+                    Debug.LogError("已经显示" + maxShowTrackCount + "个轨道了，不能在打开了");
                     return;
                 }
 			}
